The toolbar quietly accepts input it cannot honour. AddSingle drops a malformed item, or one with a repeated id, without any sign. Rename of an unknown id adds a new entry. Rename to an empty name loses the entry. Any add or rename can give a second id the same display name, which makes the id lookup and removal ambiguous. An out-of-range ComboBoxItemPos fails with the combo box's generic message.

The host should get a clear ArgumentException from AddSingle and Rename that says what was wrong, and a rejected call should leave the list untouched. Batch loading should keep skipping bad lines silently, and that includes lines with a duplicate name. An out-of-range ComboBoxItemPos should still throw ArgumentOutOfRangeException, with a message that gives the valid range.

Every add goes through append_item. The string overload checks for a '|' after at least one character and splits the item. The two-argument overload checks that id and name are non-empty and that the id is not already in m_param_list. Every failure path simply does nothing, and neither overload returns anything. The silent drop is stated and intended for AddComboBoxItems, which loads a whole newline-separated batch. AddSingle shares the same path, so the host never learns that its single item was not added.

Rename is worse, because it acts before it checks. It calls remove_item and then append_item. Suppose the list holds "1|Alpha" and "2|Beta". Rename("3", "Gamma") finds nothing to remove and then adds 3 with the name Gamma, so a rename has become an insert. Rename("1", "") removes Alpha and then append_item rejects the empty name, so id 1 is simply gone. Neither case tells the caller anything.

The third gap is duplicate display names. append_item only rejects a repeated id, so AddSingle("3|Alpha") or Rename("1", "Beta") puts a second identical string into the combo. The ComboBoxItemID getter then maps the selected text back to whichever id the dictionary enumerates first. Removing one of the two ids removes the first equal string from Items, which need not be the entry that belonged to it. From then on the dictionary and the combo no longer say the same thing.

The ComboBoxItemPos setter passes its value straight to SelectedIndex. With two items, setting 2 throws ArgumentOutOfRangeException with the combo's own wording, which does not tell the host how many items there are.

My plan is for append_item to say why it refused instead of just returning. The string overload returns null when the item was added and a short description otherwise: an empty item, a line without the "id|name" form, a repeated id (naming the name it already has), or a name already used by another id. The duplicate-name check uses m_param_list.ContainsValue rather than FindStringExact, because FindStringExact ignores case. Two names that differ only in case are distinct entries today, and Items.Remove compares them exactly, so the check must compare exactly too. I also drop the inner Split length test, because a '|' at index one or later always yields at least two parts.

AddComboBoxItems ignores the returned text and keeps dropping bad lines, so one bad line in a batch still does not stop the rest. Its comment now says so and mentions the new duplicate-name case. That is the one change a batch caller can notice. A line such as "3|Alpha" next to an existing Alpha used to add a second Alpha and is now skipped. I think that is right, because the old result left the list in a state the lookups could not handle.

AddSingle throws ArgumentException with that description, using "a_s_items" as the parameter name. It throws before update_selection and update_add_button. Nothing was added, so the selection and the add button are already correct and the list is exactly as before. AddSingle("x") now fails with a message saying the item lacks the "id|name" form. AddSingle("3|Alpha") fails saying Alpha is used by another id.

For Rename, I considered letting it call remove_item and then throwing if append_item refuses. But by then the old entry is gone, and putting it back would move the selection and raise OnComboChange twice. So Rename checks everything first. The id must be in m_param_list, the new name must be non-empty, and the new name must not belong to a different id. Renaming an id to its current name stays allowed. Only then does it remove and re-add. Once those checks pass, the re-add cannot fail: the id has just been removed, the name is non-empty, and no other id holds it. So the return value of that append_item call can be ignored. Each failure is an ArgumentException naming the parameter at fault, "a_s_id" for the unknown id and "a_s_new_name" for the other two.

The ComboBoxItemPos setter checks value < -1 || value >= Items.Count and throws ArgumentOutOfRangeException itself. I keep that exception type on purpose, because it is what the combo already throws, and any host catching it keeps working. The message gives the actual value and the upper bound. With two items, a value of 2 reports that the position must be between -1 and 1. With an empty list the upper bound reads -1, which is correct, since only -1 is valid then. The old comment on this setter describes throwing as the combo's doing and needs to match the new behaviour. The file header gains one sentence saying that AddSingle and Rename throw on items they cannot take.

Several things I leave alone on purpose. Remove of an unknown id, the ComboBoxItemID and ComboBoxItemName setters with unmatched input, and SetComboBoxItemName all stay silent no-ops. Hosts probably rely on them as "select if present" and "remove if present". Null arguments are outside this work as well.

A test should pin down several things. AddSingle with "x", with "", with a repeated id and with a duplicate name each throws ArgumentException, and afterwards Items.Count and the selection are unchanged. Rename of an unknown id throws and adds nothing. Rename to "" throws and keeps the old name under the same id. Rename to another id's name throws, while Rename to the id's own current name succeeds. AddComboBoxItems with "1|Alpha\n2|Alpha\nbad" ends with exactly one item. ComboBoxItemPos = Items.Count throws ArgumentOutOfRangeException, while -1 still clears the selection.

@@ -5,7 +5,8 @@
  * by id. After each list change, the selection is clamped back into range and the add button's
  * state is worked out again. Button clicks and combo selection changes are passed on through the
  * OnAdd, OnDelete and OnComboChange events. SetComboBoxItemName can mute OnComboChange for one
- * selection.
+ * selection. AddSingle and Rename throw ArgumentException for an item they cannot take, and leave
+ * the list as it was; ComboBoxItemPos names the valid range when a position falls outside it.
  */
 using System;
 using System.Windows.Forms;
@@ -60,8 +61,9 @@
 
         void IuicInitToolbar.AddComboBoxItems(string a_s_items)
         {
-            // Each line must have the form "id|name". Lines that don't fit are dropped without
-            // error by append_item.
+            // Each line must have the form "id|name". Lines that don't fit, or that repeat an id or
+            // a name already in the list, are dropped without error: the reason append_item returns
+            // is ignored here so that one bad line does not stop the rest of the batch.
             string[] param_list = a_s_items.Split('\n');
             foreach (string param in param_list)
             {
@@ -75,7 +77,11 @@
 
         void IuicInitToolbar.AddSingle(string a_s_items)
         {
-            append_item(a_s_items);
+            // Unlike AddComboBoxItems, a rejected item is reported to the host. Nothing was added
+            // in that case, so the list and the selection are left as they were.
+            string s_error = append_item(a_s_items);
+            if (s_error != null)
+                throw new ArgumentException(s_error, "a_s_items");
             update_selection(m_init_combo.SelectedIndex);
             update_add_button();
         }
@@ -117,8 +123,12 @@
             }
             set
             {
-                // The value is not clamped, so an index outside -1 to Items.Count-1 makes ComboBox
-                // throw ArgumentOutOfRangeException.
+                // The value is not clamped. -1 clears the selection; an index outside -1 to
+                // Items.Count-1 throws ArgumentOutOfRangeException with the valid range in the
+                // message.
+                if (value < -1 || value >= m_init_combo.Items.Count)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The position must be between -1 (no selection) and " + (m_init_combo.Items.Count - 1) + ".");
                 this.m_init_combo.SelectedIndex = value;
             }
         }
@@ -201,38 +211,51 @@
 
         void IuicInitToolbar.Rename(string a_s_id, string a_s_new_name)
         {
-            // Because the combo is sorted, the new name can land at a different index. The
-            // selection comes from remove_item, which runs before the new name is added.
+            // Everything is checked before the old entry is removed, so a rejected rename leaves
+            // the list unchanged. Because the combo is sorted, the new name can land at a different
+            // index. The selection comes from remove_item, which runs before the new name is added.
+            string s_old_name;
+            if (!m_param_list.TryGetValue(a_s_id, out s_old_name))
+                throw new ArgumentException("Cannot rename: the id \"" + a_s_id + "\" is not in the list.", "a_s_id");
+            if (a_s_new_name.Length == 0)
+                throw new ArgumentException("Cannot rename the id \"" + a_s_id + "\": the new name is empty.", "a_s_new_name");
+            if (a_s_new_name != s_old_name && m_param_list.ContainsValue(a_s_new_name))
+                throw new ArgumentException("Cannot rename the id \"" + a_s_id + "\": the name \"" + a_s_new_name
+                    + "\" is already in use by another id.", "a_s_new_name");
             remove_item(a_s_id);
             append_item(a_s_id, a_s_new_name);
         }
 
-        private void append_item(string a_s_item)
+        private string append_item(string a_s_item)
         {
             // The check needs a '|' after at least one character, so "|x" and lines without a '|'
-            // are skipped. For "a|b|c", the id is "a" and the name is "b".
-            if (a_s_item.Length > 0 && a_s_item.IndexOf('|')>0)
-            {
-                string[] item = a_s_item.Split('|');
-                if (item.Length >= 2)
-                {
-                    append_item(item[0], item[1]);
-                }
-            }
-        }
-
-        private void append_item(string a_s_id, string a_s_name)
-        {
-            if (a_s_id.Length > 0 && a_s_name.Length > 0)
-            {
-                string s_name;
-                // A repeated id keeps its first name and adds no second combo entry.
-                if (!m_param_list.TryGetValue(a_s_id, out s_name))
-                {
-                    m_param_list.Add(a_s_id, a_s_name);
-                    m_init_combo.Items.Add(a_s_name);
-                }
-            }
+            // are rejected. For "a|b|c", the id is "a" and the name is "b". Returns null when the
+            // item was added, otherwise a description of why it was rejected.
+            if (a_s_item.Length == 0)
+                return "The item is empty.";
+            if (a_s_item.IndexOf('|') <= 0)
+                return "The item \"" + a_s_item + "\" does not have the form \"id|name\".";
+            string[] item = a_s_item.Split('|');
+            return append_item(item[0], item[1]);
+        }
+
+        private string append_item(string a_s_id, string a_s_name)
+        {
+            if (a_s_id.Length == 0)
+                return "The id is empty.";
+            if (a_s_name.Length == 0)
+                return "The name for the id \"" + a_s_id + "\" is empty.";
+            string s_name;
+            // A repeated id keeps its first name and adds no second combo entry.
+            if (m_param_list.TryGetValue(a_s_id, out s_name))
+                return "The id \"" + a_s_id + "\" is already in use with the name \"" + s_name + "\".";
+            // A name shared by two ids would make ComboBoxItemID and Remove ambiguous. The
+            // comparison is exact, like Items.Remove, not case-insensitive like FindStringExact.
+            if (m_param_list.ContainsValue(a_s_name))
+                return "The name \"" + a_s_name + "\" is already in use by another id.";
+            m_param_list.Add(a_s_id, a_s_name);
+            m_init_combo.Items.Add(a_s_name);
+            return null;
         }
 
         private void remove_item(string a_s_id)
